Recording an update to a compartment takes several separate event log entries, and the builder only hands out one at a time. Whoever records the update must work out which entries apply, in what order, and whether each takes the old or the new type and tool. That is easy to get wrong, and it leaves a misleading history. Given a compartment's state before and after an update, including not existing on either side, the builder should return the complete ordered set of entries, all with one supplied event time. Existing single-entry calls must behave as they do now.

The builder has one public method per kind of compartment event, and every one of them hands back a single entry. That suits a caller who already knows exactly what happened. An update to a compartment is rarely that neat, though: it can swap the tool, change the type, or do both at once, and then the history needs two or three entries that only make sense together.

The decision about which entries are needed currently sits outside the builder. I know that the compartment change logger adds each of the five kinds to a list itself, giving the old type and tool for a removal and the updated ones for an addition. That rule belongs to the meaning of the entries, so any second place that records compartment updates would have to rediscover it.

The summaries don't help with that. The one for a removed tool says only that a tool is being removed, and the one for an added tool is just as bare. Neither says whether the type should come from before or after the update, although the two can differ when the type changes in the same update. Passing the wrong one compiles and produces an entry that looks reasonable, which is the worst kind of mistake in a history.

I want one method, Changed, that takes the type and tool on both sides and returns a list. I build it on the existing public methods instead of calling CreateLog directly. Each action then keeps exactly one definition of its arguments and text, and a combined result cannot drift from what a single call gives. In particular, the type change entry still goes through TypeChanged, which passes null for the tool id along with its own data text.

For the shape of the arguments I considered a small state type holding a type and a tool. It would read well, but it adds a public type for two values and makes callers convert whatever they hold. TypeChanged already has typeIs and typeWas, in that order, so I follow the same naming and put the new state first. Four values in a row can be swapped by accident, which is why the parameter comments spell out the side each one belongs to.

Creation and deletion fit the same comparison if the type may be null. A compartment that exists has a type, while a tool is optional, so the type is the right value to signal existence. A null typeWas with a real typeIs gives one Added entry carrying the new type and tool. A null typeIs with a real typeWas gives one Deleted entry with the old ones. If both are null there was nothing before and nothing after, so an empty list is the honest answer and needs no exception.

When the compartment exists on both sides, the order matters. I put the removal first, then the type change, then the addition. Read from top to bottom, the old tool leaves while the compartment still has its old type, the type changes, and the new tool arrives in a compartment of the new type. Each entry is then consistent with the one before it. Any other order would show a tool sitting in a compartment under a type it never had there.

Take compartment 4 with an unchanged type, where tool 17 is replaced by tool 23. Today somebody has to notice the difference and make two calls, one to ToolRemoved with 17 and one to ToolAdded with 23. With the new method, toolIdWas 17 and toolIdIs 23 compare as different and both have values, while the types compare equal. The list therefore holds two entries, the removal of 17 and then the addition of 23. If the type changes as well, a third entry appears between them.

Now take the same compartment with tool 17 on both sides and only the type different. The tool comparison is false, so neither tool entry is made, and the list holds the single type change entry with its null tool id, just as a direct call to TypeChanged gives. If the tool goes from null to 23, the comparison is true but the old side has no value, so only the addition is recorded. Going from 17 to null gives only the removal. Comparing the nullable ids first and then checking HasValue covers all of this without ever reading the Value of an empty one.

The time deserves a stricter rule than in the single methods, where it is optional. If it were left out for a group, each entry would probably get its own default when it is built, and entries from one update could end up slightly apart. I make eventTime a required DateTime in Changed, so the whole group shares one moment. A caller with an optional time has to settle on a value first, which seems a fair demand for a group.

Nothing about the existing signatures needs to move, so current calls compile and give the same entries. What I do alter around them is the wording: the summaries for deletion, tool removal, tool addition and type change now say which side of the update their values come from or what they leave out, and the class summary points to Changed. Returning a List needs the generic collections namespace. I leave the change logger alone, because whether it should move over is a separate decision, and its fallback for a missing old record has to be checked first.

Tests should pin the contents and the order together. The useful cases are a tool swap, a type change alone, a swap combined with a type change, a tool assigned to an empty compartment, a tool taken out, a creation and a deletion, and identical states giving an empty list. For the combined case I would check that the removal carries the old type and the addition the new one, since that is the rule most easily broken. One more assertion should confirm that every entry in a group gets the time that was passed in.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 namespace ToolControlSystem.EventLog.DbChange
 {
     /// <summary>
-    /// A wrapper for IDbChangeDbLogger creation for compartments
+    /// A wrapper for IDbChangeDbLogger creation for compartments. Use <see cref="Changed"/> to get
+    /// all entries for one update, or the other methods to get the entry for a single event.
     /// </summary>
     public static class CompartmentLogBuilder
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Created a new Wcf Event Log for a Compartment being Deleted
+        /// Created a new Wcf Event Log for a Compartment being Deleted. The type and tool are the
+        /// ones it had before it was deleted.
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <param name="compartmentNumber"></param>
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Created a new Wcf Event Log for a Compartment's Tool being Removed
+        /// Created a new Wcf Event Log for a Compartment's Tool being Removed. The type is the one
+        /// the compartment had before the update.
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <param name="compartmentNumber"></param>
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Created a new Wcf Event Log for a Compartment's Tool being Added
+        /// Created a new Wcf Event Log for a Compartment's Tool being Added. The type is the one
+        /// the compartment has after the update.
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <param name="compartmentNumber"></param>
@@ -70,7 +75,8 @@
             return CreateLog(LogActions.CompartmentToolAdded, deviceInfo, compartmentNumber, type, toolId, eventTime: eventTime);
         }
         /// <summary>
-        /// Created a new Wcf Event Log for a Compartment's Type being changed
+        /// Created a new Wcf Event Log for a Compartment's Type being changed. A tool change made in
+        /// the same update is not part of this entry.
         /// </summary>
         /// <param name="deviceInfo"></param>
         /// <param name="compartmentNumber"></param>
@@ -85,6 +91,59 @@
             // The new type is passed as type, but it is ignored because the data override replaces
             // the default "Type= ..." text. ToolId is set to null on this entry.
             return CreateLog(LogActions.CompartmentTypeChanged, deviceInfo, compartmentNumber, typeIs, null, data, eventTime: eventTime);
+        }
+
+        /// <summary>
+        /// Creates every Wcf Event Log that one update of a Compartment needs, by comparing its
+        /// state after the update with its state before it. Entries are ordered tool removed, type
+        /// changed, tool added. The list is empty when nothing differs.
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        /// <param name="compartmentNumber"></param>
+        /// <param name="typeIs">Type after the update, null when the compartment no longer exists</param>
+        /// <param name="toolIdIs">Tool after the update, null when none is assigned</param>
+        /// <param name="typeWas">Type before the update, null when the compartment did not exist</param>
+        /// <param name="toolIdWas">Tool before the update, null when none was assigned</param>
+        /// <param name="eventTime">Required, so that all entries of one update share the same time</param>
+        /// <returns></returns>
+        public static List<Wcf.WcfEventLog> Changed(EventLogInfo deviceInfo, int compartmentNumber, CompartmentTypes? typeIs,
+            int? toolIdIs, CompartmentTypes? typeWas, int? toolIdWas, DateTime eventTime)
+        {
+            var logs = new List<Wcf.WcfEventLog>();
+
+            if (typeIs == null && typeWas == null)
+            {
+                return logs;
+            }
+
+            if (typeWas == null)
+            {
+                logs.Add(Added(deviceInfo, compartmentNumber, typeIs.Value, toolIdIs, eventTime));
+                return logs;
+            }
+
+            if (typeIs == null)
+            {
+                logs.Add(Deleted(deviceInfo, compartmentNumber, typeWas.Value, toolIdWas, eventTime));
+                return logs;
+            }
+
+            // The old tool leaves under the old type and the new tool arrives under the new type,
+            // so the type change has to be recorded between the two.
+            bool toolChanged = toolIdIs != toolIdWas;
+            if (toolChanged && toolIdWas.HasValue)
+            {
+                logs.Add(ToolRemoved(deviceInfo, compartmentNumber, typeWas.Value, toolIdWas.Value, eventTime));
+            }
+            if (typeIs != typeWas)
+            {
+                logs.Add(TypeChanged(deviceInfo, compartmentNumber, typeIs.Value, typeWas.Value, eventTime));
+            }
+            if (toolChanged && toolIdIs.HasValue)
+            {
+                logs.Add(ToolAdded(deviceInfo, compartmentNumber, typeIs.Value, toolIdIs.Value, eventTime));
+            }
+            return logs;
         }
 
         private static Wcf.WcfEventLog CreateLog(LogActions action, EventLogInfo deviceInfo, int compartmentNumber, CompartmentTypes type,
